A broken control tree fails in ways that are hard to trace. AddChild accepts null, the control itself, or a control that already contains it. The mistake only shows up later as a null reference, or as endless recursion that overflows the stack. Removing a child between update and draw gives a bare index error that says nothing about the control involved.

AddChild should refuse those children straight away with an argument exception. The update, draw and activation passes should fail with an invalid operation error naming the pass, the control and what is wrong with its children. Valid trees must behave as they do now.

AddChild today puts whatever it is given straight into Children. Nothing asks whether the argument is a real control, or whether the result is still a tree. The three passes then index into the list and call the entry directly, so any mistake made while building the screen appears later, inside a frame, far from the code that caused it.

There are three distinct failures here. A null entry gives a NullReferenceException from whichever pass reaches it first. A loop, where a control ends up beneath itself, sends the forwarding calls round until the stack overflows, and that is the worst of the three because a stack overflow generally cannot be caught. The third is a list that has become shorter than the stored count.

That last one follows from how OnDraw works. It starts from i = 0 and runs to m_ChildrenCount, which the field comment says was stored by the last OnUpdate or SetActiveRecursively. If somebody removes a child after that, the draw loop walks one step past the end and the list throws an ArgumentOutOfRangeException about an index. The message is accurate, but it does not say which control was drawing or that the list had shrunk.

The best place to catch null and loops is AddChild, because the caller responsible is still on the stack. I want ArgumentNullException for null and ArgumentException for the two loop cases, all with the parameter name child. Adding a control to itself gets its own sentence, since "already below" would read oddly when both names are the same object. The checks come before Children.Add, so a refused call leaves the list exactly as it was.

To find a loop I have to know whether the receiving control already sits somewhere under the new child. There is no parent reference to climb in the lines I am touching, and adding one would be fragile: Children is a public list, so code can insert or remove entries without any such reference being kept up to date. Searching downward from the child uses the only information that is always current. The cost is a walk over the child's subtree on each AddChild call, which is usually small because screens tend to be built from fresh leaves.

The search itself must not hang on the very fault it looks for. Since Children is public, a subtree may already contain a null or a loop that never went through AddChild. I therefore use an explicit stack and a set of visited controls, skipping nulls and anything already seen. The same control reachable by two routes is not a loop and stays allowed; only finding the receiver itself counts.

Take two plain controls, a and b. Today a.AddChild(b) followed by b.AddChild(a) succeeds twice, and the next a.OnUpdate calls b, which calls a, without end. With the check, the second call searches from a, does not match b at first, pushes a's child b, and then matches. It throws an ArgumentException saying that b is already below a, and b.Children stays empty. The first call is unaffected, because a search from b finds nothing beneath it.

AddChild cannot cover everything, so the passes need their own reporting. I route the child lookup in OnUpdate, OnDraw and SetActiveRecursively through one private GetChild, which takes the index and the name of the pass. It throws InvalidOperationException when the index lies beyond the current list or the entry is null. That type fits better than an argument exception, because the caller of OnDraw passed a perfectly good rectangle; it is the state of the control that is wrong.

For the shrinking list, suppose three children are counted during an update and one is then removed. Today OnDraw draws the two that remain, asks for Children[2] and gets the list's own index error. Afterwards the same two are drawn and the third step throws a message that OnDraw expected 3 children but Children now holds 2, with the control named and the likely reason stated. The failure comes at the same point; only the exception type and the text differ.

I did consider making OnDraw tolerate the change by stopping at the shorter length. That would hide the fault: if the first child is removed, the rest shift down and a partly stale frame is drawn without comment. The field comment describes the reuse of the count as how the class works, so I keep that and only explain the mismatch. I also decided against catching exceptions from the children and carrying on. Unity's immediate-mode code can use exceptions to leave a GUI event early, and swallowing those in a base class could do real harm. GetChild only inspects the list, and the child's own call runs outside any handler, so what a child throws still passes through untouched.

A type name alone would not help much on a screen full of buttons. DescribeControl therefore adds m_ControlRectangle, which the label, texture and rectangle controls set from their scaled design rectangle. For a plain GUIControl it may simply be all zeros, which is harmless. GetType gives the concrete subclass even when the base method does the throwing. The strings are only assembled on the failing branches, so a healthy frame pays for one comparison against the list length and one null test per child.

Some limits are worth being honest about. A loop made by writing to Children directly still overflows, because detecting that in the passes would mean tracking visits on every frame. I say so in the comment on Children and point people towards AddChild. A pass that throws partway has already handled the earlier children, just as it does today, and I do not try to undo that. Any outside code that catches the old index or null reference exceptions would need to change; I think that is unlikely, but it should be checked.

Tests should pin down that AddChild(null), a control added to itself, and a two- or three-level loop each throw and leave Children unchanged. They should also confirm that a normal child is returned and that the same child may still sit under two parents. For the passes, a null put directly into Children should make all three throw InvalidOperationException with the pass name and index in the message, and removing a child after OnUpdate should make OnDraw report both counts. An intact tree should forward its calls in the same order as before.

@@ -4,6 +4,7 @@
  * Subclasses override these hooks to position themselves and draw with Unity's GUI calls. They use
  * ScaleRectByScaleType to turn design rectangles into screen sizes.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     public static bool IsMouseOverLink = false;
     
+    /// <summary>
+    /// Prefer AddChild for adding entries. It refuses null and loops at once, while a null put here
+    /// directly is only reported by the next pass and a loop overflows the stack.
+    /// </summary>
     public List<GUIControl> Children = new List<GUIControl>();
 
     private bool _Active = true;     //is this Control and all of its children enabled and updating
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// The count and index are instance fields shared by the three loops. OnDraw reuses the count
-    /// stored by the last OnUpdate or SetActiveRecursively.
+    /// stored by the last OnUpdate or SetActiveRecursively, and GetChild reports the mismatch if the
+    /// list has become shorter since.
     /// </summary>
     private int m_ChildrenCount;
     private int i;
@@ -53,8 +59,21 @@
     {
     }
 
+    /// <summary>
+    /// Adds the child and returns it. Throws if the child is null, or if this control is the child
+    /// itself or already lies below it, because the recursive passes would then never end.
+    /// </summary>
     public GUIControl AddChild(GUIControl child)
     {
+        if (child == null)
+            throw new ArgumentNullException("child", "Cannot add a null child to " + DescribeControl() + ".");
+
+        if (child == this)
+            throw new ArgumentException("Cannot add " + DescribeControl() + " to itself.", "child");
+
+        if (IsInTree(child, this))
+            throw new ArgumentException("Cannot add " + child.DescribeControl() + " to " + DescribeControl() + ", which is already below it.", "child");
+
         Children.Add(child);
         
         return child;
@@ -74,7 +93,7 @@
         {
             // Children get the one-argument call, so each one uses its own stored anchor rather
             // than the anchor passed here.
-            Children[i].OnUpdate(drawRect);
+            GetChild(i, "OnUpdate").OnUpdate(drawRect);
             i++;
         }
     }
@@ -84,7 +103,7 @@
         i = 0;
         while (i < m_ChildrenCount)
         {
-            Children[i].OnDraw(drawRect);
+            GetChild(i, "OnDraw").OnDraw(drawRect);
             i++;
         }
     }
@@ -98,7 +117,7 @@
 
         while (i < m_ChildrenCount)
         {
-            Children[i].SetActiveRecursively(flag);
+            GetChild(i, "SetActiveRecursively").SetActiveRecursively(flag);
             i++;
         }
     }
@@ -132,4 +151,50 @@
 
         return scaled;
     }
+
+    /// <summary>
+    /// Returns the child at the index, or throws an error that names the pass and this control.
+    /// </summary>
+    private GUIControl GetChild(int index, string pass)
+    {
+        if (index >= Children.Count)
+            throw new InvalidOperationException(pass + " on " + DescribeControl() + " expected " + m_ChildrenCount + " children but Children now holds " + Children.Count + ". A child was removed after the children were last counted.");
+
+        GUIControl child = Children[index];
+
+        if (child == null)
+            throw new InvalidOperationException(pass + " on " + DescribeControl() + " found a null entry at index " + index + " of Children.");
+
+        return child;
+    }
+
+    private static bool IsInTree(GUIControl root, GUIControl target)
+    {
+        HashSet<GUIControl> visited = new HashSet<GUIControl>();
+        Stack<GUIControl> pending = new Stack<GUIControl>();
+        pending.Push(root);
+
+        while (pending.Count > 0)
+        {
+            GUIControl current = pending.Pop();
+
+            if (current == target)
+                return true;
+
+            // Children is public, so it can hold null entries or loops that AddChild never saw.
+            if (current == null || !visited.Add(current))
+                continue;
+
+            foreach (GUIControl next in current.Children)
+                pending.Push(next);
+        }
+
+        return false;
+    }
+
+    // The rectangle tells apart several controls of the same type in an error message.
+    private string DescribeControl()
+    {
+        return GetType().Name + " with rectangle " + m_ControlRectangle;
+    }
 }
